Reloading the character inventory from storage merges into whatever is already in memory instead of replacing it. If `LoadInventory` runs a second time, every stored weapon is appended again. The bullet load then throws on the first ID it already holds, so the consumables are never reread. The next weapon purchase or pickup saves that doubled list, so stored saves can already contain repeated weapon IDs. Loading should make the in-memory weapons and bullets match what is stored, no matter how often it runs. A weapon ID stored more than once should come back only once.

Today the loaders only ever add. `LoadWeapon` deserializes the stored JSON array and calls `availableWeapons.Add` for each element. It never looks at what the list already holds. `LoadBullets` does the same with the stored object and `availableBullets.Add`. The file's header comment admits the consequence: an ID already present in the bullet dictionary makes `Dictionary.Add` throw. `LoadInventory` is public, so nothing stops a second call after `Awake` has already filled both collections.

Here is an example. The stored weapons are "[0,2]" and the stored bullets are {"0": 0, "2": 15}. The first load gives the weapons 0, 2 and the bullets 0→0, 2→15. A second load pushes the weapon list to 0, 2, 0, 2. It then throws an ArgumentException on `availableBullets.Add` for key 0, because that key is already there. `LoadConsumables` comes after `LoadBullets`, so it never runs, and the consumables keep stale values. The weapon and bullet shop and pickup paths end in `AddWeapon` or `AddBullets`, and those save right away. The next weapon purchase or pickup would therefore write "[0,2,0,2]" back under the weapon key, and the bad state outlives the session.

The cause is that the loaders treat the stored data as a delta to merge. It is really the complete inventory. The fix is to make each loader replace the inherited collection's contents: clear it first, then fill it from the parsed data. After that, the in-memory state after any load depends only on what is stored. It no longer depends on what happened before.

I considered a simpler option that the code seems to invite: keep appending, but make `LoadInventory` refuse to run twice with a flag. That hides the problem without fixing it. A deliberate reload, say after another component has written prefs, would silently do nothing. Saves that already hold repeated IDs would still come back repeated. I also considered building the new collections locally and swapping them in, but both collections come from the base class and are probably fields that other code reads directly, so replacing them is riskier than clearing them. Clearing in place keeps the same collection objects alive.

Weapons need one more step beyond clearing. Because of the current behaviour, a stored weapon list may already contain repeats. Clearing alone would faithfully reload "[0,2,0,2]". So while filling the list I skip any ID it already contains. The first occurrence wins, which keeps the stored order for everything else. `availableWeapons` is probably a `List<Weapon.WeaponID>`: it is indexed, counted and added to with that type. If so, `Clear` and `Contains` are already available and need no new import. A weapon inventory with the same weapon twice has no sensible meaning, so dropping repeats should not change behaviour anyone relies on. This is still worth checking against the base `AddWeapon` if it ever allows duplicates on purpose. With the example above, a stored "[0,2,0,2]" now loads as 0, 2, and the next save writes "[0,2]" and repairs the data.

Bullets need a clear plus a switch from `Add` to indexer assignment. After the clear, MiniJSON hands back a string-keyed dictionary, so its keys are distinct as strings. They are not necessarily distinct once parsed: "0" and "00" both become weapon ID 0 through `int.Parse`. SaveBullets never writes such keys, but hand-edited or otherwise odd prefs could contain them. The indexer means the later entry wins instead of the load throwing halfway through. For normal data the result is identical to `Add`: {"0": 0, "2": 15} gives 0→0 and 2→15.

I am leaving `LoadConsumables` alone. It already assigns each value through the setter, so a reload replaces the three counts rather than adding to them. The write-back through the setters stores the value just read, which is a separate matter from this fix. The `Awake` fallback also still holds. If the stored list is empty, the cleared list stays empty and `AddWeapon(noWeapon)` runs as before. The default "[0]" still yields exactly one entry.

Two comments change with the behaviour. The header's last sentence describes the throwing merge as current behaviour, so it has to say instead that loading replaces the collections and collapses repeated weapon IDs. I also put a short note on `LoadInventory` itself. It is the public entry point, and it now promises that calling it again is safe and leaves memory matching storage.

Callers see two differences. A second `LoadInventory` no longer throws and no longer doubles the weapon list. A stored weapon list with repeats now loads without them. First launches are unchanged: "[0]" and {"0": 0} load exactly as they do now. Everything the shop, pickup and consumable code does through `AddWeapon`, `AddBullets` and the consumable properties keeps working, because none of those paths is touched.

A test should seed prefs with "[0,2]" and {"0": 0, "2": 15}, call `LoadInventory` twice, and assert two weapons, two bullet entries with the right counts, and no exception. A second case should seed "[0,2,0,2]" and expect the weapons 0, 2 in that order. A third should seed bullet keys "0" and "00", expect a single entry for ID 0 and no exception, and also check that the consumables were reloaded after the bullets.

@@ -2,9 +2,10 @@
  * Keeps a character's weapons, bullet counts and consumables in PlayerPrefs, rereading them on
  * Awake and writing again after each change. Each weapon or bullet override calls the base
  * implementation first and then rewrites the matching key as a MiniJSON string. Consumable setters
- * write their int key at once, so loading through them also writes the values back. Loading adds
- * to the inherited collections, so an ID already present in the bullet dictionary makes
- * Dictionary.Add throw.
+ * write their int key at once, so loading through them also writes the values back. Loading
+ * replaces the contents of the inherited collections with what is stored instead of adding to
+ * them, so LoadInventory can run again at any time; a weapon ID stored more than once is loaded
+ * only once.
  */
 using System;
 using System.Collections.Generic;
@@ -142,8 +143,14 @@
 		string json = PlayerPrefs.GetString(weaponPath, "[0]");
 		List<object> listConv = Json.Deserialize(json) as List<object>;
 
-		for(int i = 0; i < listConv.Count; i++)
-			availableWeapons.Add((Weapon.WeaponID)(int)(long)listConv[i]);
+		// Start from an empty list so a repeated load does not append a second copy of every
+		// weapon. Lists saved after such a load may already hold repeats; only the first is kept.
+		availableWeapons.Clear();
+		for(int i = 0; i < listConv.Count; i++) {
+			Weapon.WeaponID weaponID = (Weapon.WeaponID)(int)(long)listConv[i];
+			if (!availableWeapons.Contains(weaponID))
+				availableWeapons.Add(weaponID);
+		}
 	}
 	//load bullets from player prefs
 	private void LoadBullets() {
@@ -151,10 +158,13 @@
 		string json = PlayerPrefs.GetString(bulletsPath, "{\"0\": 0}");
 		Dictionary<string, object> dictConv = Json.Deserialize(json) as Dictionary<string, object>;
 
+		// Start from an empty dictionary so IDs from an earlier load do not collide. Keys that
+		// differ as text but parse to the same ID (such as "0" and "00") keep the later value.
+		availableBullets.Clear();
 		foreach(string key in dictConv.Keys) {
 			Weapon.WeaponID keyConv = (Weapon.WeaponID)int.Parse(key);
 			int valueConv = (int)(long)dictConv[key];
-			availableBullets.Add(keyConv, valueConv);
+			availableBullets[keyConv] = valueConv;
 		}
 	}
 	//load consumables
@@ -164,6 +174,8 @@
 		Armor = PlayerPrefs.GetInt("Armor", 0);
 	}
 	//load general method
+	// Replaces the weapons, bullets and consumables in memory with the stored ones, so calling
+	// it again after Awake is safe and leaves memory matching PlayerPrefs.
 	public void LoadInventory() {
 		LoadWeapon();
 		LoadBullets();
